The periodic check for changed subsets is harder to follow than its job warrants: finding a difference and reacting to it are split across two constructs that secretly run interleaved. Make it read as one straightforward pass over the watched types, with identical detection, logging, storing and raising.

CheckSubsetVersions first builds a query over _subsetVersions with three let clauses, a where and an anonymous type, then walks the result in a foreach that logs, stores and raises. Because the query is lazy, nothing is loaded until the loop asks for the next item, so the two halves really execute as one. The code needs a comment to explain that, and a reader who misses it would assume all subsets are loaded up front. The anonymous type exists only to carry the type and the new XML from one half to the other, and the loop then copies the type once more into updatedSubsetType for the filter lambda.

I want a single foreach over _subsetVersions that takes the key, calls GetSubsetVersion, and continues when the stored value equals the fresh one. Materialising the query with ToList would also remove the laziness surprise, but it would change behaviour: every subset would be loaded before the first event is raised, and a failing load would suppress notifications for types already found changed. The plain loop keeps the present order, where each type is loaded, compared and announced before the next one is loaded.

Take a type stored as "<a>1</a>". If the fresh load serializes to "<a>2</a>", the query yields it today and the loop logs, stores "<a>2</a>" and raises; the new loop passes the comparison and does the same three things in the same order. If the fresh load is again "<a>1</a>", the where clause drops it today, and the continue skips it afterwards. The dictionary is already written while it is being enumerated, and that stays so; the collection probably tolerates it, and this work neither relies on it more nor less.

updatedSubsetType has to be declared inside the loop body so that each filter lambda keeps its own type even if the raiser holds on to it. It also must not be called subsetType, since the lambda parameter uses that name. With the query gone, the System.Linq import should have no purpose left, which a build confirms. A test should pin that with two watched types and one changed, only the changed one is raised, and that a second check with no further change raises nothing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Threading;
@@ -72,25 +71,19 @@
 
         private void CheckSubsetVersions()
         {
-            // The query is lazy, so each subset is loaded and serialized as the loop below walks
-            // it. If the stored XML for a type differs from the freshly loaded one, the type and
-            // new XML are yielded; equal strings yield nothing.
-            var actualSubsetVersions =
-                from subsetVersionPair in
-                 _subsetVersions
-                let subsetType = subsetVersionPair.Key
-                let oldSubsetVersion = subsetVersionPair.Value
-                let actualSubsetVersion = GetSubsetVersion(subsetType)
-                where oldSubsetVersion != actualSubsetVersion
-                select new { subsetType, actualSubsetVersion };
+            // Each subset is loaded, compared and, if changed, announced before the next one is
+            // loaded. A type whose stored XML equals the freshly loaded one is skipped.
+            foreach (var subsetVersionPair in _subsetVersions)
+            {
+                Type updatedSubsetType = subsetVersionPair.Key;
+                string actualSubsetVersion = GetSubsetVersion(updatedSubsetType);
+                if (subsetVersionPair.Value == actualSubsetVersion)
+                    continue;
 
-            foreach (var item in actualSubsetVersions)
-            {
-                _parameters.Logger.Write(EventSeverity.Information, "Found new version of subset " + item.subsetType);
+                _parameters.Logger.Write(EventSeverity.Information, "Found new version of subset " + updatedSubsetType);
                 // Storing the new version before raising keeps the next check from reporting the
                 // same change again.
-                _subsetVersions[item.subsetType] = item.actualSubsetVersion;
-                Type updatedSubsetType = item.subsetType;
+                _subsetVersions[updatedSubsetType] = actualSubsetVersion;
                 // The filter passed to the raiser selects only the changed type.
                 _parameters.RemoteSubsetUpdatedEventRaiser.RaiseSubsetUpdatedEvent(subsetType => subsetType == updatedSubsetType);
             }
